The listen view's pulse routine does everything in one long method. It walks the word's items to find the red segments' rendered text, builds and starts each segment's colour and scale animations, and works out how long to wait. The wait carries an unexplained 50 ms literal, and a comment about the brush copy sits above the easing setup instead of the brush code. Please split the routine so each job can be read and changed on its own. The pulse's timing, colours, scale and early return must stay exactly as they are.

PulseRedLettersAsync does three separate jobs in one body. First it walks WordItems.Items and keeps only PhonicsWordSegment items with IsRed set. For each, it asks the ItemContainerGenerator for a ContentPresenter and takes that presenter's first visual child if it is a TextBlock. Second, for each collected TextBlock it replaces the foreground with a fresh SolidColorBrush and installs a ScaleTransform. It then starts a reversing ColorAnimation towards Darken(baseColor) and a reversing DoubleAnimation towards PulseScale on both axes. Third, it awaits a delay of PulseHalf + PulseHalf plus a literal 50 ms before returning to the ViewModel.

None of this is wrong, but the jobs are tangled. The visual-tree lookup is the part most likely to need attention when the item template changes, and it sits in the middle of timing and animation code. The per-block animation setup is a self-contained unit with no dependence on its siblings, yet it is written inline in the loop. It is hard to read as "this is what one pulse does". The comment "Animating a brush only works through its own SolidColorBrush copy." sits directly above the QuadraticEase construction, where it explains nothing. It belongs next to the brush copy. The 50 ms slack is a bare literal while the other timing value, PulseHalf, is a named field beside PulseDarken and PulseScale.

I intend to pull the lookup into a private method, FindRedSegmentBlocks, that returns a List<TextBlock>. I also intend to pull the per-block animation into a private static method, PulseBlock, that takes the TextBlock and the easing function. The 50 ms goes into a named PulseSettle field next to PulseHalf. PulseRedLettersAsync then reads as four steps: find the blocks, return if there are none, pulse each one with a shared ease, and await the full duration.

I considered making the lookup an iterator with yield return, but the caller needs the Count check before any animation starts. The existing code also builds the whole list before it touches any TextBlock. A List keeps that order exactly, so every target is found before any Foreground or RenderTransform is replaced. An iterator would interleave lookup and mutation. Here that is probably harmless, but it is a behavioural shift I have no reason to take on.

I also considered a shared helper to set AutoReverse and EasingFunction on both animations, since those two initialisers are duplicated. EasingFunction is declared separately on ColorAnimation and DoubleAnimation rather than on a common base. Such a helper would need two overloads or reflection, and that is more machinery than the two short initialisers it would replace. I keep them as object initialisers inside PulseBlock, where they now sit side by side in a small method.

The QuadraticEase stays created once in PulseRedLettersAsync and is passed into PulseBlock as IEasingFunction. That keeps today's behaviour of one ease instance shared by all animations. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. PulseBlock can be static because it touches only its arguments and the static fields PulseHalf and PulseScale, plus the static Darken. FindRedSegmentBlocks cannot be static because it reads WordItems.

For a word with two red segments and one plain one, rendered with red foregrounds, the current code collects two TextBlocks and skips the plain segment. Each red block gets a brush starting at #FF0000 that animates to Darken's result, 255 * 0.78 truncated to 198, i.e. #C60000, and back. Its scale goes from 1 to 1.18 and back. The method awaits 200 + 200 + 50 = 450 ms. Under the new structure FindRedSegmentBlocks returns the same two blocks in the same item order. PulseBlock applies the identical brush, transform and animations to each, and the delay is PulseHalf + PulseHalf + PulseSettle, still 450 ms.

For a word with no red segment on screen, or one whose containers are not generated yet, the list comes back empty and the method returns before creating the ease or awaiting anything. That is the current early return, and the comment above it stays true. A red segment whose ContentPresenter has no visual child, or whose first child is not a TextBlock, is skipped in both versions, because the skip logic and its comments move unchanged into FindRedSegmentBlocks. A foreground that is null or not a SolidColorBrush still starts from Colors.Black. That comment moves with the code into PulseBlock, together with the brush-copy comment that now sits next to the line it describes.

The 450 ms comment on the delay still states the right arithmetic and purpose, so it stays. I give PulseSettle its own comment that says what the slack is for. The class header says PulseRedLettersAsync finds the TextBlocks through the container generator and then animates them. After the split it hands those jobs to FindRedSegmentBlocks and PulseBlock, so I update the header to name them and keep its statement about completing after both animations have reversed.

Nothing public moves. AttachVm still assigns PulseRedLettersAsync to PulseRedRequested with the same signature, and the ViewModel sees a Task that completes at the same moment as before. The new methods are private, the constants keep their names and values, and Darken is untouched.

A UI test for this belongs on an STA thread with the view loaded and a ViewModel holding a mix of red and plain segments. After invoking PulseRedRequested it should check three things. Only the red segments' TextBlocks have a new SolidColorBrush foreground and a ScaleTransform. The returned task does not complete before roughly 450 ms. With no red segments it completes synchronously. A separate check that Darken maps #FF0000 to #C60000 pins the colour target, and should hold unchanged across the restructuring.

@@ -3,8 +3,8 @@
  * ViewModel the PulseRedRequested callback and then calls OnViewLoaded. It runs on both
  * DataContextChanged and Loaded, so that call can happen more than once. PulseRedLettersAsync
  * finds the rendered TextBlock of each red word segment through the ItemsControl's container
- * generator. It then animates each one's colour and scale together and completes once both have
- * played out and reversed.
+ * generator (FindRedSegmentBlocks). PulseBlock then animates each one's colour and scale
+ * together, and PulseRedLettersAsync completes once both have played out and reversed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +21,8 @@
     {
         // 200 ms up / 200 ms down red pulse.
         private static readonly System.TimeSpan PulseHalf = System.TimeSpan.FromMilliseconds(200);
+        // Slack after the reversed pulse, so the caller resumes only once it has fully settled.
+        private static readonly System.TimeSpan PulseSettle = System.TimeSpan.FromMilliseconds(50);
         private const double PulseDarken = 0.78;  // red (#FF0000) -> ~#C60000
         private const double PulseScale = 1.18;
 
@@ -49,6 +51,27 @@
         /// </summary>
         private async Task PulseRedLettersAsync()
         {
+            var targets = FindRedSegmentBlocks();
+
+            // With no red segment on screen the task completes at once, without the delay.
+            if (targets.Count == 0)
+                return;
+
+            var ease = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
+            foreach (var tb in targets)
+                PulseBlock(tb, ease);
+
+            // 200 + 200 + 50 = 450 ms, so the awaiting caller resumes only after the reversed
+            // animations have finished.
+            await Task.Delay(PulseHalf + PulseHalf + PulseSettle);
+        }
+
+        /// <summary>
+        /// Collects the rendered TextBlock of every red word segment, in item order, before any
+        /// of them is touched.
+        /// </summary>
+        private List<TextBlock> FindRedSegmentBlocks()
+        {
             var targets = new List<TextBlock>();
             var generator = WordItems.ItemContainerGenerator;
             foreach (var item in WordItems.Items)
@@ -65,41 +88,36 @@
                 if (VisualTreeHelper.GetChild(cp, 0) is TextBlock tb)
                     targets.Add(tb);
             }
+            return targets;
+        }
 
-            // With no red segment on screen the task completes at once, without the delay.
-            if (targets.Count == 0)
-                return;
+        /// <summary>
+        /// Starts one block's reversing colour and scale pulse; it does not wait for it.
+        /// </summary>
+        private static void PulseBlock(TextBlock tb, IEasingFunction ease)
+        {
+            // Animating a brush only works through its own SolidColorBrush copy.
+            // A foreground that is not a SolidColorBrush, or is null, starts the pulse from
+            // black.
+            var baseColor = (tb.Foreground as SolidColorBrush)?.Color ?? Colors.Black;
+            var brush = new SolidColorBrush(baseColor);
+            tb.Foreground = brush;
+            var scale = new ScaleTransform(1, 1);
+            tb.RenderTransform = scale;
 
-            // Animating a brush only works through its own SolidColorBrush copy.
-            var ease = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
-            foreach (var tb in targets)
+            var color = new ColorAnimation(Darken(baseColor), PulseHalf)
             {
-                // A foreground that is not a SolidColorBrush, or is null, starts the pulse from
-                // black.
-                var baseColor = (tb.Foreground as SolidColorBrush)?.Color ?? Colors.Black;
-                var brush = new SolidColorBrush(baseColor);
-                tb.Foreground = brush;
-                var scale = new ScaleTransform(1, 1);
-                tb.RenderTransform = scale;
-
-                var color = new ColorAnimation(Darken(baseColor), PulseHalf)
-                {
-                    AutoReverse = true,
-                    EasingFunction = ease,
-                };
-                var grow = new DoubleAnimation(PulseScale, PulseHalf)
-                {
-                    AutoReverse = true,
-                    EasingFunction = ease,
-                };
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, color);
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
-            }
-
-            // 200 + 200 + 50 = 450 ms, so the awaiting caller resumes only after the reversed
-            // animations have finished.
-            await Task.Delay(PulseHalf + PulseHalf + System.TimeSpan.FromMilliseconds(50));
+                AutoReverse = true,
+                EasingFunction = ease,
+            };
+            var grow = new DoubleAnimation(PulseScale, PulseHalf)
+            {
+                AutoReverse = true,
+                EasingFunction = ease,
+            };
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, color);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         }
 
         /// <summary>
